The options popup trusts every saved choice blindly. A saved music, follow-camera or language value outside 0..1 indexes past the sprite, colour, font or label tables. Opening the popup then throws partway through its refresh and leaves the rest of the controls stale. Camera and quality values outside 0..2 silently highlight nothing. The button handlers also save whatever index they are handed. Every option group should treat a damaged saved value like an unset one and show a valid choice. Presses outside a group's range should be ignored rather than stored. Valid behaviour must stay exactly as it is.

Each option group in the popup is refreshed from PlayerPrefs in OnEnable. The two toggles, music and follow camera, read their key and then index spr_Buttons and color_OnOff with both `index` and `1 - index`. That only works for 0 and 1. A stored 2 makes `1 - index` equal -1, and a stored -1 makes `index` itself -1. Either way the first assignment in Set_MusicButtons or Set_FCButtons throws an IndexOutOfRangeException. Because OnEnable runs the refreshes one after another, that exception also skips every later refresh and the language pass. The popup then opens half-updated.

The three-way groups, camera distance and quality, do not crash. Their loops compare each position with the saved index, and the comment says plainly that a value outside 0..2 highlights none. That is still a broken display: the player sees three unselected buttons and cannot tell which setting is active.

Language is the worst case. OnEnable passes the saved "Language" straight into Button_Language. That method indexes GameManager.myFonts with it, uses it as the column of txt_lang, and computes font sizes from it. Any value other than 0 or 1 throws before a single label is set.

The public Button_* handlers make the problem self-inflicting. Button_Music, Button_Camera, Button_FollowCam and Button_Quality all write `_idx` to PlayerPrefs without checking it. They then call the matching refresh. So a wrongly wired button, or a scripted call with a bad index, both stores the bad value and, for the toggles, crashes the refresh in the same call. The program's own callers pass only 0 and 1 to the toggles and language, and 0..2 to camera and quality, so nothing legitimate needs the wider range.

The fix has two sides. The first is reading. A saved value outside its group's range is treated exactly like an unset key: it reads as 0, which is what PlayerPrefs already returns for a key that was never written. The second is writing. A press with an index outside the group's range returns immediately, before anything is saved, played or forwarded to followTarget.

For reading, I want a single helper, Get_SavedIndex, that takes the key and the number of choices. When the value is out of range, it also writes the fallback 0 back. Otherwise the stored value and the display would disagree. For example, with isPlayBGM stored as 5, the popup would show "off". Pressing "off" would then hit the early return in Button_Music, because the sanitised current value already equals 0. The 5 would stay on disk indefinitely. Writing 0 back keeps the saved data, the display and the early-return checks consistent. The stored format does not change, only an invalid value is replaced. An unset key reads as 0, which is in range, so nothing is written for it and unset keys stay unset.

The alternative the code hints at is clamping, for instance pulling a 7 down to 2. I prefer the unset-key default. The class comment already frames 0 as the meaning of "nothing valid saved". A clamp would also pick the highest camera distance or quality for a corrupted value, which is an arbitrary choice.

The same read also sits in the handlers' "already selected" checks. Without it, the pressed index would be compared against the raw, possibly damaged value, and the highlight and the early return would disagree.

With bounds guaranteed, the four refresh methods reduce to one styling routine, Set_ButtonGroup. It takes the buttons, their texts, a count and the selected position. Each button in the group gets sprite and colour row 0 if it is selected and row 1 otherwise, the same scheme the current code spells out by hand. The toggles map the saved value to the selected button as `1 - index`, because value 1 highlights button 0. The order of assignments stays the same, so visuals for valid values are identical.

I pass the count explicitly instead of using the array length. The current loops stop at 3 and the toggles touch exactly two entries. Keeping those counts means a longer inspector array behaves as before. The counts live in three constants, TOGGLE_COUNT, CHOICE_COUNT and LANGUAGE_COUNT. The same number then bounds the saved read, the press guard and the styling loop.

Button_Language gets the same press guard at its top, before the buttons are dimmed. An out-of-range call now leaves the popup untouched instead of dimming both buttons and then throwing. OnEnable passes the sanitised saved language in. Button_Language still writes that value back to PlayerPrefs, so I update that comment to say a damaged value is replaced by 0. The comment about txt_lang columns, "only 0 and 1 are valid", stays true and is now enforced.

Concrete cases follow. With isPlayBGM = 2, the present code evaluates spr_Buttons[-1] in Set_MusicButtons and throws. The camera, follow-cam, quality and language refreshes never run. With the new code, Get_SavedIndex stores 0 and returns 0. The selected button is 1 - 0 = 1, the "off" button, and every later refresh runs. With CamDistance = 7, the present loop leaves all three camera buttons unselected. The new code stores 0 and highlights button 0. With Button_Quality(5), the present code saves 5, highlights nothing, and sets quality level 7 and a far clip plane of 180. The new code returns before any of that.

One caveat needs checking. followTarget probably reads its own state from these prefs at startup. A corrected pref is not pushed to it during a refresh, so until the player presses a button, a previously damaged camera or music value may still be in effect there. Pushing state from a display refresh would change when sounds and camera moves happen, so I leave that alone.

The tests should pin down several things. A saved 2 or -1 for isPlayBGM, FollowCam and Language opens the popup without an exception and shows button 1, button 1 and language 0 respectively, with the pref rewritten to 0. CamDistance and Quality at 3 highlight button 0. Button_Music(2), Button_Camera(3), Button_Quality(-1) and Button_Language(2) leave the stored values and the visible state unchanged. The existing scripted sequence of valid presses must still report the same music, camera distance, turn speed and quality values.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Options popup. Each control's look is rebuilt from PlayerPrefs, where unset keys read as 0.
+/// A saved value outside a group's range is treated like an unset key and rewritten as 0.
 /// </summary>
 public class UIOptions : MonoBehaviour
 {
     // decleration
+    private const int TOGGLE_COUNT = 2;     // music and follow camera: 0 = off, 1 = on
+    private const int CHOICE_COUNT = 3;     // camera distance and quality: 0..2
+    private const int LANGUAGE_COUNT = 2;   // language: 0..1
     public Sprite[] spr_Buttons;
     public Button[] btn_BGM;
     public Text[] txt_BGM;
@@ -44,83 +48,71 @@
         Set_CamButtons();
         Set_FCButtons();
         Set_QualityButtons();
-        // Reapplies the saved language, which also writes the same value back to PlayerPrefs.
-        Button_Language(PlayerPrefs.GetInt("Language"));
+        // Reapplies the saved language, which also writes it back to PlayerPrefs. A damaged value
+        // is replaced by 0 first.
+        Button_Language(Get_SavedIndex("Language", LANGUAGE_COUNT));
         // The language list always starts closed.
         transform.Find("Panel_Options/Panel_Language").gameObject.SetActive(false);
     }
 
 
 
+    // Reads the saved choice of a group with _count buttons. Unset keys read as 0, and a value
+    // outside 0.._count-1 is treated the same way and written back as 0, so the saved data always
+    // matches what the popup shows and no array is indexed out of range.
+    private int Get_SavedIndex(string _key, int _count)
+    {
+        int index = PlayerPrefs.GetInt(_key);
+        if(index < 0 || index >= _count)
+        {
+            index = 0;
+            PlayerPrefs.SetInt(_key, index);
+        }
+        return index;
+    }
+
+    // The button at _selected gets row 0 (selected) and every other one of the first _count
+    // buttons gets row 1 (unselected).
+    private void Set_ButtonGroup(Button[] _btns, Text[] _txts, int _count, int _selected)
+    {
+        for(int i = 0; i < _count; i++)
+        {
+            int row = i.Equals(_selected) ? 0 : 1;
+            _btns[i].image.overrideSprite = spr_Buttons[row];
+            _txts[i].color            = color_OnOff[row, 0];
+            _txts[i].GetComponent<Outline>().effectColor   = color_OnOff[row, 1];
+        }
+    }
+
     private void Set_MusicButtons()
     {
-        int index = PlayerPrefs.GetInt("isPlayBGM");
-
-        // The pref must be 0 or 1. With isPlayBGM = 1, button 0 gets row 0 (selected) and button 1
-        // gets row 1; with 0 they swap.
-        btn_BGM[0].image.overrideSprite = spr_Buttons[1 - index];
-        txt_BGM[0].color            = color_OnOff[1 - index, 0];
-        txt_BGM[0].GetComponent<Outline>().effectColor   = color_OnOff[1 - index, 1];
-        btn_BGM[1].image.overrideSprite = spr_Buttons[index];
-        txt_BGM[1].color            = color_OnOff[index, 0];
-        txt_BGM[1].GetComponent<Outline>().effectColor   = color_OnOff[index, 1];
+        // With isPlayBGM = 1 button 0 is selected; with 0 button 1 is.
+        int index = Get_SavedIndex("isPlayBGM", TOGGLE_COUNT);
+        Set_ButtonGroup(btn_BGM, txt_BGM, TOGGLE_COUNT, 1 - index);
     }
     private void Set_CamButtons()
     {
-        int index = PlayerPrefs.GetInt("CamDistance");
-        // Exactly one of the three buttons is highlighted. A saved value outside 0..2 highlights
-        // none.
-        for(int i = 0; i < 3; i++)
-        {
-            if(i.Equals(index))
-            {
-                btn_Cam[i].image.overrideSprite = spr_Buttons[0];
-                txt_Cam[i].color            = color_OnOff[0, 0];
-                txt_Cam[i].GetComponent<Outline>().effectColor   = color_OnOff[0, 1];
-            }
-            else
-            {
-                btn_Cam[i].image.overrideSprite = spr_Buttons[1];
-                txt_Cam[i].color            = color_OnOff[1, 0];
-                txt_Cam[i].GetComponent<Outline>().effectColor   = color_OnOff[1, 1];
-            }
-        }
+        // Exactly one of the three buttons is highlighted.
+        int index = Get_SavedIndex("CamDistance", CHOICE_COUNT);
+        Set_ButtonGroup(btn_Cam, txt_Cam, CHOICE_COUNT, index);
     }
     private void Set_FCButtons()
     {
-        int index = PlayerPrefs.GetInt("FollowCam");
-
         // Same two-way mapping as the music buttons: FollowCam = 1 highlights button 0.
-        btn_FC[0].image.overrideSprite = spr_Buttons[1 - index];
-        txt_FC[0].color            = color_OnOff[1 - index, 0];
-        txt_FC[0].GetComponent<Outline>().effectColor   = color_OnOff[1 - index, 1];
-        btn_FC[1].image.overrideSprite = spr_Buttons[index];
-        txt_FC[1].color            = color_OnOff[index, 0];
-        txt_FC[1].GetComponent<Outline>().effectColor   = color_OnOff[index, 1];
+        int index = Get_SavedIndex("FollowCam", TOGGLE_COUNT);
+        Set_ButtonGroup(btn_FC, txt_FC, TOGGLE_COUNT, 1 - index);
     }
     private void Set_QualityButtons()
     {
-        int index = PlayerPrefs.GetInt("Quality");
-        for(int i = 0; i < 3; i++)
-        {
-            if(i.Equals(index))
-            {
-                btn_Quality[i].image.overrideSprite = spr_Buttons[0];
-                txt_Quality[i].color            = color_OnOff[0, 0];
-                txt_Quality[i].GetComponent<Outline>().effectColor   = color_OnOff[0, 1];
-            }
-            else
-            {
-                btn_Quality[i].image.overrideSprite = spr_Buttons[1];
-                txt_Quality[i].color            = color_OnOff[1, 0];
-                txt_Quality[i].GetComponent<Outline>().effectColor   = color_OnOff[1, 1];
-            }
-        }
+        int index = Get_SavedIndex("Quality", CHOICE_COUNT);
+        Set_ButtonGroup(btn_Quality, txt_Quality, CHOICE_COUNT, index);
     }
 
     public void Button_Music(int _idx)
     {
-        int index = PlayerPrefs.GetInt("isPlayBGM");
+        // A press outside 0..1 is ignored so it can never be saved.
+        if(_idx < 0 || _idx >= TOGGLE_COUNT) return;
+        int index = Get_SavedIndex("isPlayBGM", TOGGLE_COUNT);
         // Pressing the current choice again does nothing, so no sound or side effect repeats.
         if(_idx.Equals(index)) return;
 
@@ -133,7 +125,9 @@
     }
     public void Button_Camera(int _idx)
     {
-        if(!PlayerPrefs.GetInt("CamDistance").Equals(_idx))
+        // A press outside 0..2 is ignored so it can never be saved.
+        if(_idx < 0 || _idx >= CHOICE_COUNT) return;
+        if(!Get_SavedIndex("CamDistance", CHOICE_COUNT).Equals(_idx))
         {
             PlayerPrefs.SetInt("CamDistance", _idx);
             Set_CamButtons();
@@ -143,7 +137,8 @@
     }
     public void Button_FollowCam(int _idx)
     {
-        int index = PlayerPrefs.GetInt("FollowCam");
+        if(_idx < 0 || _idx >= TOGGLE_COUNT) return;
+        int index = Get_SavedIndex("FollowCam", TOGGLE_COUNT);
         if(_idx.Equals(index)) return;
 
         PlayerPrefs.SetInt("FollowCam", _idx);
@@ -164,7 +159,8 @@
     }
     public void Button_Quality(int _idx)
     {
-        if(!PlayerPrefs.GetInt("Quality").Equals(_idx))
+        if(_idx < 0 || _idx >= CHOICE_COUNT) return;
+        if(!Get_SavedIndex("Quality", CHOICE_COUNT).Equals(_idx))
         {
             PlayerPrefs.SetInt("Quality", _idx);
             Set_QualityButtons();
@@ -179,6 +175,9 @@
 
     public void Button_Language(int _idx)
     {
+        // Only languages 0 and 1 exist; any other index leaves the popup untouched.
+        if(_idx < 0 || _idx >= LANGUAGE_COUNT) return;
+
         // Both language buttons are dimmed first, then the chosen one is brightened below.
         btn_Language[0].image.color = new Color(0.5f, 0.5f, 0.5f);
         btn_Language[1].image.color = new Color(0.5f, 0.5f, 0.5f);
